The building states probe can pass a building whose life ran wrongly. It treats build-up and sale frames as unordered sets, so a sale that plays the build-up forwards still counts. Between the fixed check ticks it misses a wrong state, and it never checks that the second copy stood unharmed until its scripted death. The probe should pass only when both copies go through their states in the right order. The report should show what each copy displayed and when, and each capture should say what was on screen. Existing report entries keep their meaning.

The probe's verdict rests on two sets of frame numbers and a handful of flags read at fixed ticks. While the first copy shows the make sequence before tick 100, its current frame goes into makeFrames. While it shows make after the sale, the frame goes into reverseFrames. Passed then asks both sets to equal 0, 1 and 2. A set keeps no order, so the name reverseFrames promises something that nothing verifies.

Take a sale whose animation wrongly plays forwards. The frames arrive as 0, then 1, then 2, the set becomes {0, 1, 2}, and SetEquals is true. A correct sale arrives as 2, 1, 0 and gives the very same set. The build-up has the mirror problem: 0, 2, 1 or 0, 1, 0, 1, 2 is accepted just like a clean 0, 1, 2. For a fixture that exists to watch a building being put up and taken down, the direction is the main thing to get right.

The second weakness is the gap between checks. The intact flag is read at tick 75 and needs the idle sequence. If the body leaves idle for a moment at tick 85 and comes back, no flag notices. The same holds after the repair, because restored is ORed and stays true whatever the body shows later on the way to the sale. The samples kept every 100 ticks are too sparse to reveal this and play no part in the verdict.

The third is the second copy. LateTick counts sprite effects and inflicts the damage only if that copy is still alive at DeathTick. If it vanished earlier, say at tick 1000, effectsBeforeDeath keeps its default of 0. One tick after DeathTick the copy is not alive, and a single unrelated SpriteEffect makes 1 > 0 true, so deathEffect is recorded for a death the probe never caused. Nothing looks at how that copy was built or whether it was whole when killed.

All three have one cause: the probe looks at moments and forgets the path between them. So I want an ordered record of what each body shows, and the checks should read from it. Adding more fixed-tick flags is the obvious alternative, but each flag covers one more tick and leaves the ticks around it open. Replacing the sets with lists would mend the frame order alone and leave the other two gaps.

The record is a small private class inside the probe, one instance per copy. It stores a step when the sequence name changes, and during make also when the frame changes. I do not store every frame of every sequence, because an idle loop would fill the list for the whole run and bury the few entries that matter. It also keeps the last tick at which the copy was seen, which tells how long the newest step lasted.

Two questions are asked of it. One returns the build frames first shown in a span of ticks, in order and with repeats kept, so 0, 1, 0, 1, 2 comes out as five entries and fails against 0, 1, 2. The other returns the sequence names shown in a span, including the one already showing when the span opens. That last point matters because the idle step normally starts before tick 75, and filtering on the start tick alone would lose it.

With these, the forward sale above gives 0, 1, 2, which is compared in order with 2, 1, 0 and fails, while 2, 1, 0 passes. For the middle of the life I ask for exactly idle, damaged-idle, idle from tick 75 to the sale. A momentary departure at tick 85 yields at least one extra name and fails. I leave the ticks before 75 and after the sale out of that comparison, because the engine may show idle for a tick around the build animation, and that would be no fault.

The second copy has to be observed before the early return in Tick, since that return fires as soon as the first copy has been sold, well before the second one is killed. The tick-25 task creates both copies, so until it has run neither is alive and nothing is recorded. At the kill I require full health, idle as the only sequence since tick 75, and a forward build-up. That goes in a flag of its own rather than into deathEffect, so the report can separate a copy that was already wrong from a missing explosion.

For the effect count I make effectsBeforeDeath nullable. When the kill is never given, it stays null, and comparing a count with null is false in C#, so the early disappearance at tick 1000 now reports no death effect. A separate boolean would do as well, but it would be a second field to keep in step with the first.

The report keeps SettledFrames and ReverseFrames as sorted distinct values, now taken from the record, so a reader of those entries finds the same content. New entries sit beside them: the three order checks, the state of the second copy, and both records in full. The steps are turned into objects with named properties, because tuple element names do not survive to run time and a serializer would probably write something unreadable or nothing at all.

Captures have a related blind spot. CaptureBounds hands back cached bounds after an actor dies, so a rectangle for a ruin looks just like one for a standing building. I add the sequence and frame each body shows at that moment, or null once it is gone. The playtest stores whatever object CaptureBounds returns, so the extra values travel with the capture and the call itself does not change. I read them from the live body, since the record deliberately omits idle frames.

The public surface stays as it is: the playtest still calls Tick and LateTick with the tick number and reads Passed for its judah-states mode. What differs is that Passed is stricter, which is the purpose. The assumption I want confirmed on a real run is that CurrentFrame counts down while a make sequence is played backwards. The name ReverseFrames suggests it, but if the engine counted upwards there, every sale would fail at once and plainly.

Tests of the record alone should pin the order and the repeats of build frames, a span that opens in the middle of a step, and the newest step lasting until the last observation. For the probe as a whole, a normal granary run should still pass. A sale animation played forwards, a second copy removed early and a brief wrong sequence between the damage and the sale should each fail, with the matching report entry false.

@@ -3,7 +3,10 @@
  * damage, paid repair, sale and a forced death, with a flag recorded for each state. Tick and
  * LateTick take the current tick number and act at fixed ticks; Tick clears the map and spawns two
  * copies at tick 25, and LateTick reads what the sale produced and kills the second copy.
- * ShouldCapture and CaptureBounds give the ticks and screen rectangles for image captures, and
+ * What the body of each copy shows is kept in order, so that the checks cover the whole life and
+ * not only the fixed ticks.
+ * ShouldCapture and CaptureBounds give the ticks, the screen rectangles and the animation shown
+ * for image captures, and
  * Passed and Report sum up the results. A separate trait records capture progress, but only when
  * an environment variable selects it.
  */
@@ -22,6 +25,72 @@
 {
     sealed class CovenantBuildingStatesProbe
     {
+        /// <summary>
+        /// What the body of one copy showed, in the order it was seen. A step is stored when the
+        /// sequence changes, and during the build animation also when the frame changes, so a
+        /// looping idle animation does not grow the list.
+        /// </summary>
+        sealed class StateHistory
+        {
+            readonly List<(int Tick, string Sequence, int Frame)> steps = new List<(int Tick, string Sequence, int Frame)>();
+
+            /// <summary>
+            /// The last tick at which the copy was observed, or 0 if it never was.
+            /// </summary>
+            int lastTick;
+
+            public void Observe(int tick, string sequence, int frame)
+            {
+                lastTick = tick;
+                if (steps.Count > 0)
+                {
+                    var last = steps[steps.Count - 1];
+                    if (last.Sequence == sequence && (sequence != "make" || last.Frame == frame))
+                        return;
+                }
+
+                steps.Add((tick, sequence, frame));
+            }
+
+            /// <summary>
+            /// Build animation frames first shown from one tick to another, both included. A frame
+            /// that comes back after another one is listed again.
+            /// </summary>
+            public int[] MakeFrames(int from, int to)
+            {
+                return steps.Where(step => step.Sequence == "make" && step.Tick >= from && step.Tick <= to)
+                    .Select(step => step.Frame).ToArray();
+            }
+
+            /// <summary>
+            /// Sequences shown from one tick to another, both included, starting with the one that
+            /// was already showing at the first tick.
+            /// </summary>
+            public string[] Sequences(int from, int to)
+            {
+                var shown = new List<string>();
+                for (var i = 0; i < steps.Count; i++)
+                {
+                    // A step lasts until the tick before the next one, and the newest step lasts
+                    // until the copy was last observed.
+                    var until = i + 1 < steps.Count ? steps[i + 1].Tick - 1 : lastTick;
+                    if (until < from || steps[i].Tick > to)
+                        continue;
+                    // The build animation has one step per frame, all with the same name.
+                    if (shown.Count == 0 || shown[shown.Count - 1] != steps[i].Sequence)
+                        shown.Add(steps[i].Sequence);
+                }
+
+                return shown.ToArray();
+            }
+
+            public object Report => new
+            {
+                LastSeenTick = lastTick,
+                Steps = steps.Select(step => new { Tick = step.Tick, Sequence = step.Sequence, Frame = step.Frame }).ToArray()
+            };
+        }
+
         readonly World world;
         readonly Player player;
         readonly PlayerResources economy;
@@ -61,13 +130,18 @@
         /// </summary>
         static WithSpriteBody Body(Actor actor) { return actor.TraitsImplementing<WithSpriteBody>().First(body => !body.IsTraitDisabled); }
 
-        readonly HashSet<int> makeFrames = new HashSet<int>();
-        readonly HashSet<int> reverseFrames = new HashSet<int>();
+        readonly StateHistory buildingHistory = new StateHistory();
+        readonly StateHistory destroyedHistory = new StateHistory();
         readonly List<object> samples = new List<object>();
         Rectangle? buildingBounds, destroyedBounds;
         Actor building, destroyed;
         bool intact, damaged, restored, repairPaid, sold, deathEffect;
         /// <summary>
+        /// Set just before the kill: the second copy was built in order, showed nothing but idle
+        /// since tick 75 and is at full HP.
+        /// </summary>
+        bool destroyedIntact;
+        /// <summary>
         /// These start true and are only ANDed or overwritten, so a building with none of the
         /// traits passes, because All over an empty set is true.
         /// </summary>
@@ -75,7 +149,11 @@
         bool attacksHeldDuringMake = true, attacksEnabledAfterMake = true;
         bool serviceHeldDuringMake = true, serviceEnabledAfterMake = true;
         int productionTraitCount, attackTraitCount, serviceTraitCount;
-        int repairSpendStart, repairCompleteTick, effectsBeforeDeath;
+        int repairSpendStart, repairCompleteTick;
+        /// <summary>
+        /// Stays null unless LateTick really kills the second copy.
+        /// </summary>
+        int? effectsBeforeDeath;
         string[] saleSurvivors = Array.Empty<string>();
         uint[] beforeSale;
 
@@ -161,17 +239,24 @@
                     foreach (var cart in world.Actors.Where(e => e.Info.Name == "ju_grain_cart").ToArray())
                         cart.Dispose();
                 });
+            // Observed ahead of the return below, because the second copy outlives the sold one.
+            if (Alive(destroyed))
+            {
+                var destroyedBody = Body(destroyed).DefaultAnimation;
+                destroyedHistory.Observe(tick, destroyedBody.CurrentSequence.Name, destroyedBody.CurrentFrame);
+            }
+
             // Before the tick-25 task runs, building is null, so nothing below happens.
             if (!Alive(building))
                 return;
 
             var body = Body(building).DefaultAnimation;
             var sequence = body.CurrentSequence.Name;
-            // Each sampled tick of the build animation adds its frame and requires every
-            // production, attack and service trait to be paused.
+            buildingHistory.Observe(tick, sequence, body.CurrentFrame);
+            // Each sampled tick of the build animation requires every production, attack and
+            // service trait to be paused.
             if (tick < 100 && sequence == "make")
             {
-                makeFrames.Add(body.CurrentFrame);
                 productionHeldDuringMake &= building.TraitsImplementing<Production>().All(p => p.IsTraitPaused);
                 attacksHeldDuringMake &= building.TraitsImplementing<AttackBase>().All(a => a.IsTraitPaused);
                 serviceHeldDuringMake &= building.TraitsImplementing<RepairsUnits>().All(s => s.IsTraitPaused);
@@ -218,9 +303,6 @@
                 beforeSale = world.Actors.Select(actor => actor.ActorID).ToArray();
                 world.IssueOrder(new Order("Sell", building, false));
             }
-            // Frames of the make sequence seen after the sell; Passed requires exactly 0, 1 and 2.
-            if (tick > SaleTick && sequence == "make")
-                reverseFrames.Add(body.CurrentFrame);
 
             // A sample every 100 ticks for the report.
             if (tick % 100 == 0)
@@ -243,11 +325,17 @@
             }
             if (tick == DeathTick && Alive(destroyed))
             {
+                // Read before the damage, while the copy should still be untouched.
+                destroyedIntact = destroyed.Trait<Health>().HP == destroyed.Trait<Health>().MaxHP
+                    && destroyedHistory.MakeFrames(0, 99).SequenceEqual(new[] { 0, 1, 2 })
+                    && destroyedHistory.Sequences(75, tick).SequenceEqual(new[] { "idle" });
                 // The sprite effect count is taken before damage of twice max HP, so the next tick
                 // can see whether a new effect appeared.
                 effectsBeforeDeath = world.Effects.OfType<SpriteEffect>().Count();
                 destroyed.InflictDamage(player.PlayerActor, new Damage(destroyed.Trait<Health>().MaxHP * 2));
             }
+            // If the copy was gone before the kill, effectsBeforeDeath is null and the comparison
+            // is false, so an unrelated effect does not count.
             if (tick == DeathTick + 1)
                 deathEffect = !Alive(destroyed) && world.Effects.OfType<SpriteEffect>().Count() > effectsBeforeDeath;
         }
@@ -272,19 +360,54 @@
             {
                 Family = actorType,
                 Building = buildingBounds is { } b ? ViewBounds(renderer, b) : (object)null,
-                Destroyed = destroyedBounds is { } d ? ViewBounds(renderer, d) : (object)null
+                Destroyed = destroyedBounds is { } d ? ViewBounds(renderer, d) : (object)null,
+                BuildingShown = Shown(building),
+                DestroyedShown = Shown(destroyed)
             };
         }
 
         /// <summary>
+        /// The sequence and frame on screen now, or null once the actor is gone, which tells a
+        /// cached rectangle from a live one.
+        /// </summary>
+        static object Shown(Actor actor)
+        {
+            if (!Alive(actor))
+                return null;
+
+            var body = Body(actor).DefaultAnimation;
+            return new { Sequence = body.CurrentSequence.Name, Frame = body.CurrentFrame };
+        }
+
+        /// <summary>
+        /// Build animation frames of the first copy in the order shown, during placement and after
+        /// the sell order.
+        /// </summary>
+        int[] BuildFrames => buildingHistory.MakeFrames(0, 99);
+        int[] SaleFrames => buildingHistory.MakeFrames(SaleTick + 1, EndTick);
+
+        /// <summary>
+        /// The build animation must run forwards once on placement and backwards once on sale.
+        /// </summary>
+        bool BuildInOrder => BuildFrames.SequenceEqual(new[] { 0, 1, 2 });
+        bool SaleInOrder => SaleFrames.SequenceEqual(new[] { 2, 1, 0 });
+
+        /// <summary>
+        /// From the intact check at tick 75 up to the sale the first copy may change state only
+        /// twice, once for the damage and once for the repair.
+        /// </summary>
+        bool RepairInOrder => buildingHistory.Sequences(75, SaleTick)
+            .SequenceEqual(new[] { "idle", "damaged-idle", "idle" });
+
+        /// <summary>
         /// Repair must finish after the order at tick 150 and before SaleTick - 50, the Repaired
-        /// capture tick.
-        /// </summary>
-        public bool Passed => makeFrames.SetEquals(new[] { 0, 1, 2 }) && intact && damaged && restored
+        /// capture tick. Both copies must also have gone through their states in order.
+        /// </summary>
+        public bool Passed => BuildInOrder && intact && damaged && restored && RepairInOrder
             && repairPaid && productionHeldDuringMake && productionEnabledAfterMake && attacksHeldDuringMake
             && attacksEnabledAfterMake && serviceHeldDuringMake && serviceEnabledAfterMake
             && repairCompleteTick > 150 && repairCompleteTick < SaleTick - 50
-            && reverseFrames.SetEquals(new[] { 0, 1, 2 }) && sold && deathEffect;
+            && SaleInOrder && sold && destroyedIntact && deathEffect;
 
         public object Report => new
         {
@@ -302,7 +425,12 @@
             RepairCompleteTick = repairCompleteTick, SaleTick = SaleTick, EndTick = EndTick,
             CaptureTicks, Sold = sold, DeathEffect = deathEffect,
             Survivors = saleSurvivors, ExpectedSaleSurvivors = expectedSaleSurvivors,
-            SettledFrames = makeFrames.OrderBy(frame => frame), ReverseFrames = reverseFrames.OrderBy(frame => frame),
+            // Distinct and sorted; the order in which the frames were shown is in History.
+            SettledFrames = BuildFrames.Distinct().OrderBy(frame => frame),
+            ReverseFrames = SaleFrames.Distinct().OrderBy(frame => frame),
+            BuildInOrder = BuildInOrder, RepairInOrder = RepairInOrder, SaleInOrder = SaleInOrder,
+            DestroyedIntact = destroyedIntact,
+            History = buildingHistory.Report, DestroyedHistory = destroyedHistory.Report,
             Samples = samples,
             Note = "Scripted health-threshold/death fixture, not a combat balance test. Death effect count can include inherited explosion effects; inspect native captures too."
         };
